When an RPC request cannot be sent, its reply consumer stays open on the reply queue and its pending entry is never dropped, so both pile up with every failed attempt. A failing consumer cancel also replaces the attempt's real outcome with its own exception, even when the reply has already arrived.

Every attempt should clean up after itself however it ends, and keep its own outcome: the reply, the communication-error response or the cancellation. Cleanup failures should only be logged. Cleanup after a timeout should no longer be cut short by the caller's cancellation.

An attempt here acquires two things before it has a result: a consumer on the reply queue, opened by BasicConsumeAsync in InternalRpcRequest, and an entry in _responseQueue, added by CallAsync. Releasing them is left to CallAsync, which does it separately in each branch after the wait. The reply branch, the cancelled branch and the timeout branch each call TryToCancelRpcRequest and then detach Consumer_ReceivedAsync.

The gap is the return that comes before all of those branches. When sending fails, CallAsync returns CommunicationErrorRpcResponse straight away, ahead of the wait and of every cleanup call. Nothing cancels the consumer, nothing detaches the handler, and nothing removes the entry. Even the callback on the caller's token that would drop the entry is registered only after that return.

Take three attempts in a row whose send fails while the channel stays open. Under the present lines they leave three consumers on the reply queue and three entries in the dictionary, none of which any later code will look for, because each correlation id is a fresh Guid known only to the attempt that made it. With the cleanup tied to the attempt, the same three failures leave no entries, and each consumer is cancelled before its error response goes back.

The second weakness is in TryToCancelRpcRequest. It catches only OperationCanceledException, and its own summary says that other exceptions reach the caller and the retry policy. So the step that tidies up can overrule the result. In the reply branch the cancel runs before the body is read, so if the channel closes just after the reply is delivered, a good answer is thrown away and the request probably gets sent again by the retry.

The timeout branch has the same flaw. Suppose RpcTimeout is 30 seconds and the channel closes while the request is waiting. After 30 seconds the branch logs its warning, then BasicCancelAsync most likely throws because the channel is closed, and the caller of CallAsync gets that exception instead of the communication-error response two lines further down. With cancel failures logged and swallowed, the same input returns the communication-error response, as any other timeout does. A retry policy that distinguishes results from exceptions will then treat the two timeouts alike, which I think is right.

I could add one more pair of cleanup calls to the send-failure path, but that keeps the arrangement that caused the omission: each exit has to remember the same steps, and the next exit can forget them again. InternalRpcRequest opens the consumer, so it is the natural owner of closing it. A finally block around the CallAsync call covers the reply, the send failure, the timeout, the cancellation and anything unexpected, such as a body that cannot be deserialised.

For that block to drop the pending entry it must know the correlation id, so I create the id in InternalRpcRequest and pass it to CallAsync. In exchange CallAsync no longer needs the consumer or its tag and is left with sending and waiting. Both methods are private, so the signature change stays inside the class. The rest of the program creates the handler through CreateAsync and disposes it, and neither of those is affected.

Inside the finally block the order matters a little. The entry goes first, so a reply that turns up while the consumer is being cancelled finds nothing to complete and is ignored. Then the consumer is cancelled, and last the handler is detached. After a received reply the entry is already gone, because the consumer callback removes it, and a second TryRemove simply returns false.

The callback registered on the caller's token then has no purpose. It is also a small leak of its own: the registration is discarded rather than disposed, so a long-lived token passed to many requests keeps one callback per request. Cancelling that token already ends the wait through the linked source, and the finally block removes the entry right after, so dropping the callback loses nothing.

A finally block makes a throwing cleanup more dangerous, since an exception raised there replaces whatever was being returned or thrown. That is why TryToCancelRpcRequest has to contain every failure. I keep the existing message for a cancel that runs out of time and add a general catch with a message that does not claim a timeout. I considered skipping the call when the channel is already closed, but the client may keep a record of consumers for connection recovery, and asking it to cancel is probably what clears that record. Trying and logging is the safer choice.

The caller's token is not passed to the consumer cancel any more. The cancelled branch already avoids it, because a cancelled token would stop the cancel at once, while the timeout branch does pass it. One shared cleanup needs one rule, and RpcTimeout already bounds the wait. The visible effect is narrow: someone who cancels during the cleanup after a timeout now waits for the broker's confirmation, or at most RpcTimeout, instead of abandoning it. The optional token parameter and its linked source have no further use, so they go.

Tests should pin down the outcomes with a substitute channel. A publish that throws should lead to one BasicCancelAsync with the tag returned by BasicConsumeAsync, and still give the communication-error response. A BasicCancelAsync that throws should not change a received reply, a timeout response or an OperationCanceledException from a cancelled caller. A reply delivered after the attempt has ended should complete nothing. I would also check that a cancelled caller's consumer cancel receives a token that is not already cancelled, since that is easy to break when someone threads the token through again.

@@ -33,8 +33,9 @@
     private IChannel _rpcPublishChannelHigh;
     /// <summary>
     /// Pending requests keyed by correlation id. CallAsync adds an entry, and the consumer
-    /// callback, a timeout or the caller's cancellation removes it. The completed value is the raw
-    /// reply body as a byte array.
+    /// callback removes it when the reply arrives. InternalRpcRequest removes an entry that is
+    /// still there when the attempt ends in any other way. The completed value is the raw reply
+    /// body as a byte array.
     /// </summary>
     private readonly ConcurrentDictionary<string, TaskCompletionSource<object>> _responseQueue;
     
@@ -179,9 +180,25 @@
         // With autoAck the broker counts each reply as handled once delivered; a reply whose
         // correlation id is unknown or already removed is dropped.
         var consumerTag = await rpcPublishChannel.BasicConsumeAsync(queue: GetReplyQueueNameFromMessage(message), autoAck: true, consumer: consumer);
-        TResponse reply = await CallAsync<T, TResponse>(message, consumer, consumerTag, options, cancellationToken);
-
-        return reply;
+        // Created here rather than in CallAsync, so the cleanup below can drop the pending entry
+        // however the call ends.
+        string correlationId = Guid.NewGuid().ToString();
+
+        try
+        {
+            return await CallAsync<T, TResponse>(message, correlationId, options, cancellationToken);
+        }
+        finally
+        {
+            // Runs after a reply, a send failure, a timeout and the caller's cancellation alike.
+            // The entry goes first, so a reply that arrives during the consumer cancel is dropped
+            // instead of completing an abandoned request.
+            _responseQueue.TryRemove(correlationId, out _);
+            // The caller's token is not passed here, since it may already be cancelled and would
+            // stop the consumer cancel at once.
+            await TryToCancelRpcRequest(rpcPublishChannel, consumerTag, options);
+            consumer.ReceivedAsync -= Consumer_ReceivedAsync;
+        }
     }
 
     private Task Consumer_ReceivedAsync(object sender, BasicDeliverEventArgs ea)
@@ -204,9 +221,10 @@
     }
 
     // Must return TResponse, cannot be null.
-    private async Task<TResponse> CallAsync<T, TResponse>(T message, AsyncEventingBasicConsumer consumer, string consumerTag, EventBusOptions options, CancellationToken cancellationToken = default) where T : EventBusInternalMessage where TResponse : RpcResponse, new()
-    {
-        string correlationId = Guid.NewGuid().ToString();
+    // Only sends the request and waits for the outcome; InternalRpcRequest cancels the consumer and
+    // drops the pending entry afterwards.
+    private async Task<TResponse> CallAsync<T, TResponse>(T message, string correlationId, EventBusOptions options, CancellationToken cancellationToken = default) where T : EventBusInternalMessage where TResponse : RpcResponse, new()
+    {
         // Continuations run asynchronously so the waiting call does not resume inside the consumer
         // callback that sets the result.
         var tcs = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -257,10 +275,6 @@
             return CommunicationErrorRpcResponse<TResponse>();
         }
 
-        // Caller cancellation removes the pending entry even while the wait below is still
-        // running, so a late reply is ignored.
-        _ = cancellationToken.Register(() => _responseQueue.TryRemove(correlationId, out _));
-
         using CancellationTokenSource timeoutCts = new CancellationTokenSource(options.RpcTimeout);
         using CancellationTokenSource linkedCts = CancellationTokenSource.CreateLinkedTokenSource(timeoutCts.Token, cancellationToken);
 
@@ -271,8 +285,6 @@
         {
             operationMessage = $"RpcEvent response {messageTemplateLog.Template} was received";
             Log.Information(operationMessage, messageTemplateLog.DataObjects);
-            await TryToCancelRpcRequest(rpcPublishChannel, consumerTag, options);
-            consumer.ReceivedAsync -= Consumer_ReceivedAsync;
             // The cast holds because Consumer_ReceivedAsync is the only place that sets a result,
             // and it always sets a byte array.
             ReadOnlySpan<byte> responseBytes = (byte[])await tcs.Task;
@@ -281,21 +293,12 @@
 
         if (cancellationToken.IsCancellationRequested)
         {
-            // The caller's token is not passed here, since it is already cancelled and would stop
-            // the consumer cancel at once.
-            await TryToCancelRpcRequest(rpcPublishChannel, consumerTag, options);
-            consumer.ReceivedAsync -= Consumer_ReceivedAsync;
             throw new OperationCanceledException("RpcEvent request was cancelled");
         }
         else
         {
-            // Removed on timeout so a reply that arrives later is dropped instead of completing an
-            // abandoned request.
-            _responseQueue.TryRemove(correlationId, out TaskCompletionSource<object>? _);
             operationMessage = $"RpcEvent request {messageTemplateLog.Template} cannot connect to the the subscriber. Timeout occured.";
             Log.Warning(operationMessage, messageTemplateLog.DataObjects);
-            await TryToCancelRpcRequest(rpcPublishChannel, consumerTag, options, cancellationToken);
-            consumer.ReceivedAsync -= Consumer_ReceivedAsync;
             return CommunicationErrorRpcResponse<TResponse>();
         }
     }
@@ -316,22 +319,27 @@
     }
 
     /// <summary>
-    /// Cancels the per-attempt consumer and waits for the broker to confirm, bounded by RpcTimeout
-    /// and the optional token. Only a cancelled or timed-out wait is caught and logged; other
-    /// exceptions reach the caller and, through it, the retry policy.
-    /// </summary>
-    private static async Task TryToCancelRpcRequest(IChannel channel, string consumerTag, EventBusOptions options, CancellationToken cancellationToken = default)
+    /// Cancels the per-attempt consumer and waits for the broker to confirm, bounded by RpcTimeout.
+    /// A failure is logged and never thrown, so the attempt keeps the reply, the error response or
+    /// the exception it ended with.
+    /// </summary>
+    private static async Task TryToCancelRpcRequest(IChannel channel, string consumerTag, EventBusOptions options)
     {
         using CancellationTokenSource cancelRpcCts = new(options.RpcTimeout);
-        using CancellationTokenSource linkedCtsFromTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancelRpcCts.Token, cancellationToken);
 
         try
         {
-            await channel.BasicCancelAsync(consumerTag, noWait: false, cancellationToken: linkedCtsFromTimeout.Token);
+            await channel.BasicCancelAsync(consumerTag, noWait: false, cancellationToken: cancelRpcCts.Token);
         }
         catch (OperationCanceledException ex)
         {
             Log.Error(ex, "Failed to cancel consumer RPC request. Timeout occured.");
+        }
+        catch (Exception ex)
+        {
+            // For example the channel was closed during the attempt, which must not hide a reply
+            // that was already received.
+            Log.Error(ex, "Failed to cancel consumer RPC request.");
         }
     }
 
